On a boss wave the boss runs away once the time limit passes, but the wave info bar never shows how much time is left. Players can't tell how close the boss is to fleeing. The bar should show a countdown of the remaining seconds during a boss fight.

The controller already tracks the boss timer. `Update` adds `Time.deltaTime` to `m_bossPlayTime` whenever the stage is in `BossState.Normal` on a boss-type wave, the tutorial is not running and the wave is not cleared. Once `m_bossPlayTime >= bossTimeLimit`, it flags the boss as fled and prepares the next wave. `Initialize` resets the timer on every wave. None of this reaches the screen: the health bar shows the boss's health, and the texts show only the tier and wave. The player has no way to see the deadline.

I want an optional inspector `Text` for the remaining time. The null check is there because existing prefabs won't have it wired, and they must keep working unchanged. I also want a read-only `bossRemainTime` property, clamped at zero, so other UI can read the same value without redoing the subtraction. I show and refresh the text right where the timer ticks in `Update`. That way it appears under exactly the conditions that make the boss flee, including the tutorial and cleared-wave early returns. I could instead drive its visibility from `waveManager.bossWave` in `Initialize`, the way the health bar does. But that flag is probably true for a retried or fled boss wave, where the timer doesn't count, so the display could be wrong there. Instead, `Initialize` always hides the text, and `Update` turns it on once counting actually happens. The string goes through `LanguageFontSizeDataTable.SetFontSize_Bold` with `FontSizeType.Small_A`, matching the wave text.

Edge cases. I round with `Mathf.CeilToInt`, so the display never reads 0 while time is left. It only hits 0 on the frame the limit is reached, and that same frame triggers `PrepareNextWave(true)`, which probably calls `Initialize` and hides the text again. If the wave is cleared mid-fight, `Update` returns early and the last number stays frozen until the next `Initialize`. That seems acceptable, since a fresh wave follows.

Example: with a limit of 30 and 12.3 seconds played, nothing changes on screen today. With this change the text reads "18" (ceil of 17.7) and `bossRemainTime` returns 17.7. A test should check that the value never goes negative, and that the text stays hidden on normal waves and while the boss is in the Flee state.

@@ -14,6 +14,7 @@
 	public Text			textStageInfo;		// 티어
 	public Text			textWaveInfo;		// 웨이브 (현재 / 최대)
 	public Transform	stageInfoObject;	// 스테이지 변경 연출 대상
+	public Text			textBossTime;		// 보스 남은 시간 (연결되지 않으면 표시하지 않는다)
 
 	private RectTransform		m_rectTransform;
 	private ZombieController	m_bossZombie;
@@ -47,9 +48,15 @@
 
 		healthBar.Value = 1.0f;
 		healthBar.gameObject.SetActive(TZSceneHelper.Scene().ZombieManager_Get().waveManager.bossWave);
+		if (textBossTime != null)
+		{	textBossTime.gameObject.SetActive(false);	}
 
 		UpdateStageInfo((int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier);
 	}
+
+	// 보스 웨이브 남은 시간 (초): 0 이 되면 보스가 도망간다
+	public float bossRemainTime
+	{ get { return Mathf.Max(0.0f, bossTimeLimit - m_bossPlayTime); } }
 
 	// 보스 웨이브: 제한 시간 안에 잡지 못하면 보스가 도망가고, 일반 웨이브를 돌며 재도전 버튼을 기다린다
 	void Update()
@@ -62,6 +69,11 @@
 		{	return;	}
 
 		m_bossPlayTime += Time.deltaTime;
+		if (textBossTime != null)
+		{
+			textBossTime.gameObject.SetActive(true);
+			textBossTime.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_A, Mathf.CeilToInt(bossRemainTime).ToString());
+		}
 		if (m_bossPlayTime >= bossTimeLimit)
 		{
 			stage.bossState = GameSaveDataStage.BossState.Flee;
